The combinator handling in CombinatorSelector repeats itself. The rule for which node counts as an enclosing element is written out separately for Descendant and for Child. The test of ᜃ() against a reached node appears once per combinator, each time with its own guard. Every case label also carries the full namespace path. A correction to any of these has to be made in several places, and one is easily missed. Please simplify this so that each rule is stated once and the cases read at a glance. Matching results and the text from ToCssText must stay exactly as they are.

The switch in Matches handles four combinators, but there are really only two ways to move and two ways to stop. Descendant and Child both go through element.ᜠ(), one repeatedly and one for a single step. Sibling and IndirectSibling both go through element.__n9ba8e90e2376b82eff7294a5(), again repeatedly or once. The present code does not show that symmetry, because each case spells out its own guards and its own call on ᜃ().

The enclosing-element rule is the clearest example. Descendant states it positively, as a loop condition that wants ᜠ() to be non-null and its ᜁ() to equal NodeType.Element. Child states the same rule negated, as an early return when ᜠ() is null or its ᜁ() differs from NodeType.Element. The two are equivalent, but I have to work through the negation to be sure. If the rule ever changes, nothing forces both copies to change together. The cast to DomElement is repeated as well, twice in the Descendant loop and once in Child.

The second repetition is the expression that asks context.ᜀ for a context for the reached node and hands it to ᜃ().ᜁ. It occurs in all four cases. In Child and Sibling it sits behind a guard whose only purpose is to answer false when there is nothing to test. That is one idea, "there is a candidate and ᜃ() matches it", so I want it in one method that accepts a null candidate and answers false for it.

So I add two small private methods. ParentElementOf reads ᜠ() once, returns null unless that node exists and is of NodeType.Element, and otherwise returns it as a DomElement. MatchesCandidate takes the context and a candidate and returns false for null before touching context.ᜀ. Child then becomes a single return that combines the two, and Sibling a single return that passes the accessor's result straight in. Descendant becomes a for loop that starts at ParentElementOf(element) and advances with ParentElementOf(ancestor).

I considered going further and folding the four cases into one walk with a step delegate and a flag for whether to repeat. That would remove the last bit of similarity between the two loops, but it would put a delegate call and a flag into code that probably runs for many elements per selector, and it would hide which combinator does what. The switch is a good table of contents for this class, so I keep it. For the same reason I leave the IndirectSibling loop in its current shape and only route its test through MatchesCandidate. Its own null check makes the one in the helper redundant there, which is a cheap price for having the ᜃ() test in one place.

The long case labels have a specific cause. The class has a method called Combinator(), so inside it the bare name Combinator in an expression finds the method and not the enum. Writing the full path on every label avoids that, at the cost of eight long labels across the two switches. Renaming the method would be the more direct cure, but it is public and I do not want to disturb anything that may call it. A using alias, CombinatorKind, solves it locally: it names the same enum type, so the labels keep the same constants and nothing outside this source notices. The selector parsers construct this class from two selectors and a combinator, and that call is unaffected.

Take a Child selector whose element has a ᜠ() node that is not of NodeType.Element, as probably happens at the top of a document. Today the guard sees that ᜁ() differs from NodeType.Element and returns false. Afterwards ParentElementOf returns null and MatchesCandidate returns false without calling context.ᜀ. If ᜠ() is null, both versions also return false. If it is an element that ᜃ() matches, both return true.

Now take a Descendant selector on an element inside A, which is inside B, where ᜃ() matches B but not A. The present loop tests A, gets false, moves element to A, tests B and returns true, calling ᜠ() seven times on the way. The new loop has ancestor equal to A, then B, and returns true after two calls to ᜠ(). The candidates and their order are identical, so the first match is found at the same node. The saving assumes only that ᜠ() is a plain accessor giving the same answer when asked twice, which the present code already relies on.

There is one theoretical difference. If a node reported NodeType.Element without being a DomElement, the cast would yield null. Today that null goes into context.ᜀ, and in Descendant it would then be dereferenced on the next loop check if ᜃ() did not match. Afterwards it counts as no enclosing element. I expect every node of that type to be a DomElement, so this should never arise, but it is worth checking against the DOM classes.

ToCssText changes only in its labels. The separator literals stay character for character and remain attached to the same enum members, so Child still appends "rhcg" between ᜃ() and ᜂ(), and Sibling still appends "rhck". I do not fold those literals into a lookup, because the switch is already the simplest statement of the mapping and the text must not move.

Tests should pin down the results per combinator: Child with a null ᜠ(), with one that is not an element, and with an enclosing element that does and does not match; Descendant matching only at the second level, and not matching at all; Sibling where only a node further along matches, which must be false, and IndirectSibling on the same tree, which must be true. One ToCssText comparison per combinator guards the label change.

@@ -9,6 +9,7 @@
 using LanvoDex.General.Paper.Css.Selector.Combinators;
 using LanvoDex.General.Paper.Dom;
 using LanvoDex.General.Paper.Css.Model;
+using CombinatorKind = LanvoDex.General.Paper.Css.Model.Combinator;
 
 internal partial class CombinatorSelector : BinarySelector
 {
@@ -35,41 +36,31 @@
 		}
 		switch (Combinator())
 		{
-			case LanvoDex.General.Paper.Css.Model.Combinator.Descendant:
-				// Climbs the chain of ᜠ() nodes and stops at the first one that is null or not of
-				// NodeType.Element. It succeeds on the first node for which ᜃ() matches the
-				// context that context.ᜀ builds for it.
-				while (element.ᜠ() != null && element.ᜠ().ᜁ() == NodeType.Element)
+			case CombinatorKind.Descendant:
+				// Climbs until ParentElementOf() returns null. It succeeds on the first node for
+				// which ᜃ() matches.
+				for (DomElement ancestor = ParentElementOf(element); ancestor != null; ancestor = ParentElementOf(ancestor))
 				{
-					if (ᜃ().ᜁ(context.ᜀ(element.ᜠ() as DomElement)))
+					if (MatchesCandidate(context, ancestor))
 					{
 						return true;
 					}
-					element = element.ᜠ() as DomElement;
 				}
 				return false;
-			case LanvoDex.General.Paper.Css.Model.Combinator.Child:
+			case CombinatorKind.Child:
 				// Only the single ᜠ() node is tested, and only when it is of NodeType.Element.
-				if (element.ᜠ() == null || element.ᜠ().ᜁ() != NodeType.Element)
-				{
-					return false;
-				}
-				return ᜃ().ᜁ(context.ᜀ(element.ᜠ() as DomElement));
-			case LanvoDex.General.Paper.Css.Model.Combinator.Sibling:
+				return MatchesCandidate(context, ParentElementOf(element));
+			case CombinatorKind.Sibling:
 				// Sibling tests only the first node from __n9ba8e90e2376b82eff7294a5().
 				// IndirectSibling below keeps following that accessor until ᜃ() matches or it
 				// returns null.
-				if (element.__n9ba8e90e2376b82eff7294a5() == null)
-				{
-					return false;
-				}
-				return ᜃ().ᜁ(context.ᜀ(element.__n9ba8e90e2376b82eff7294a5()));
-			case LanvoDex.General.Paper.Css.Model.Combinator.IndirectSibling:
+				return MatchesCandidate(context, element.__n9ba8e90e2376b82eff7294a5());
+			case CombinatorKind.IndirectSibling:
 				{
 					DomElement sibling = element.__n9ba8e90e2376b82eff7294a5();
 					while (sibling != null)
 					{
-						if (ᜃ().ᜁ(context.ᜀ(sibling)))
+						if (MatchesCandidate(context, sibling))
 						{
 							return true;
 						}
@@ -82,6 +73,25 @@
 		}
 	}
 
+	// Returns the ᜠ() node of the element, or null when there is none or it is not of
+	// NodeType.Element.
+	private static DomElement ParentElementOf(DomElement element)
+	{
+		var parent = element.ᜠ();
+		if (parent == null || parent.ᜁ() != NodeType.Element)
+		{
+			return null;
+		}
+		return parent as DomElement;
+	}
+
+	// Tests ᜃ() against the context that context.ᜀ builds for the candidate. A null candidate
+	// never matches.
+	private bool MatchesCandidate(MatchContext context, DomElement candidate)
+	{
+		return candidate != null && ᜃ().ᜁ(context.ᜀ(candidate));
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override string ToCssText()
 	{
@@ -89,16 +99,16 @@
 		sb.Append(ᜃ());
 		switch (Combinator())
 		{
-			case LanvoDex.General.Paper.Css.Model.Combinator.Descendant:
+			case CombinatorKind.Descendant:
 				sb.Append("rhcd");
 				break;
-			case LanvoDex.General.Paper.Css.Model.Combinator.Child:
+			case CombinatorKind.Child:
 				sb.Append("rhcg");
 				break;
-			case LanvoDex.General.Paper.Css.Model.Combinator.Sibling:
+			case CombinatorKind.Sibling:
 				sb.Append("rhck");
 				break;
-			case LanvoDex.General.Paper.Css.Model.Combinator.IndirectSibling:
+			case CombinatorKind.IndirectSibling:
 				sb.Append("rhcj");
 				break;
 		}
